Melee attacks count colliders, not enemies. An enemy with several colliders on the enemy layers takes the full hit once per collider from a single swing. A hilt strike also stuns it once per collider. A collider on those layers with no enemy stats aborts the whole attack partway through, so the action flag is never cleared and no sound plays. Each attack should damage, and where it applies stun, each enemy exactly once. The four attack methods repeat the same steps. The selection gizmo draws a radius no attack uses, and it fails outside play mode.

Every damaging attack today follows the same steps. It calls UpdateStats, runs Physics.OverlapSphere with some multiple of range on enemyLayers, and hands the Collider array to Hit with a multiplier. Then it usually clears the movement action flag and plays a clip. Hit walks the colliders and calls GetComponent<EnemyStats>().Damage on each one. Skill3Melee then walks the same array again and calls GetComponent<EnemyController2>().Stun(2) on each entry.

The unit of work is the collider, not the enemy. Enemy rigs often carry more than one collider, such as a body capsule plus a head or weapon hitbox. If two of those sit on enemyLayers and carry the stats component, OverlapSphere returns both, and Hit damages that enemy twice. Take a base melee damage of 10 with no buff. A primary swing that overlaps both colliders calls Damage(10) twice today, so the enemy loses 20. A hilt strike also calls Stun(2) twice on the same controller. The damage an enemy takes then depends on how its prefab is assembled rather than on the stats.

A second weakness sits in the same loop. If a collider on enemyLayers has no EnemyStats, GetComponent returns null and Damage throws. That aborts the rest of the loop and also everything after Hit in the calling method. The action flag is never reset through SetAction(false), so the player is probably left stuck in the attack state, and the clip never plays.

I want each attack to resolve to a set of distinct EnemyStats first, then damage and stun that set. I'll add a small gathering step. It takes a centre and radius, runs the same OverlapSphere on enemyLayers, takes GetComponent<EnemyStats>() from each collider, skips nulls, and adds each component only if the list does not already hold it. A List with Contains is enough, because overlaps hold a handful of colliders. It also keeps the order of first appearance, which keeps the order in which enemies are damaged close to today's. With the two-collider enemy above, the primary swing now calls Damage(10) once, and a hilt strike stuns once.

I keep using GetComponent on the collider's own object, as Hit does today, rather than switching to GetComponentInParent. Looking up the parent would make more colliders count, such as child hitboxes without their own stats, and that is a separate behaviour change I don't want to mix in here. The stun lookup likewise runs GetComponent<EnemyController2>() on the EnemyStats' game object, which is the same object the collider sat on. So an enemy that was stunned before is still stunned, just once.

Once the gathering step exists, the four attack methods would each repeat the same six lines around it. I'll fold the shared body into one private method. It takes the sphere centre, the reach as a multiple of the stats range, the damage multiplier, a stun duration where zero means no stun, whether to end the action, and the clip index. It calls UpdateStats before computing the radius, because range is only refreshed there. Damage then goes to every enemy before any stun, matching today's Skill3Melee order.

The arguments are evaluated before UpdateStats runs. That covers attackPoint.position, GetComponentInParent<Transform>().position, the GameObject.Find("HiltAttackPoint") lookup and stats.GetMeleeDamageMultiplier(n). Today GetMeleeDamageMultiplier is called after UpdateStats. These look like plain reads of the stats component, so calling them earlier should make no difference, but I'd still like to confirm that CharacterStats has no side effects there. The hilt lookup still happens on every call and still throws if the object is missing, exactly as now. I'm not touching that here.

The reach factors are currently literals scattered through the methods: 5 for primary, 1.5f for skill 1, 6 for skill 2, and the bare range for skill 3. A comment in PrimaryMelee restates them. I'll lift them into private constants next to range, plus one for the two-second stun. Each attack method then reads as a single call with named trailing arguments. The old comment becomes the constants' comment instead of drifting away from the numbers. Skill2Melee keeps its note that it leaves the action flag alone, now expressed through endsAction being false. Skill3Melee keeps its note about the name lookup and the stun. Skill4Melee does no damage and stays as it is.

The constants also make the gizmo fixable. OnDrawGizmosSelected currently draws a single sphere at attackPoint with radius stats.GetMeleeRange(). No attack uses that radius from that point. The primary swing reaches five times as far, skill 1 reaches one and a half times as far, and skill 2 is centred on the player. In edit mode Start never runs, so stats is null, and selecting the player outside play mode throws inside the gizmo. I'll have the gizmo fetch CharacterStats itself when stats is null. It falls back to the range field's 0.5 default if there is still no component. It then draws one coloured sphere per attack, using the same constants. The skill 3 sphere is drawn only if the hilt object can be found, so the gizmo never throws on a missing name.

Take a stats range of 0.5 as an example. Today the gizmo shows a 0.5 sphere while primary hits out to 2.5. Afterwards it shows 2.5 for primary and 0.75 for skill 1 at attackPoint. It shows 3 around the player for skill 2 and 0.5 at the hilt point for skill 3, which matches the radii the attacks pass to OverlapSphere.

The file header says each attack damages each collider it collects and then clears the action flag. After this change both halves would be inaccurate, since damage goes to each enemy once and skill 2 does not clear the flag. I'll reword it. I also need System.Collections.Generic for List. System stays because UpdateStats and Hit still use Convert.ToInt32.

The caller-visible changes are limited. There is one Damage call per enemy per attack instead of one per overlapping collider. There is one Stun call per enemy for the hilt strike. A stray collider with no EnemyStats no longer aborts the attack, so the remaining enemies are hit, the flag clears and the clip plays. And there is the gizmo drawing. PrimaryMelee, SecondaryMelee, the skill methods and IsBlocking keep their signatures. The block logic is untouched, so Bullet, EnemyController2 and the existing IsBlocking assertions in RuleTests behave exactly as before.

A test should pin down the deduplication. Build an enemy with two colliders on the enemy layer, both carrying the stats component as the real prefabs probably do, inside attack range. Assert that one PrimaryMelee lowers its health by exactly one hit's damage. A second case should place an unrelated collider with no EnemyStats on the enemy layer next to a real enemy. Assert that the enemy still takes damage and that the action flag ends up cleared. A Skill3Melee case on the two-collider enemy should observe a single stun.

I deliberately leave SecondaryMelee and IsBlocking alone, along with Skill4's buff timing. None of them go through the collider loop, and changing them would mix unrelated behaviour into a change about how attacks resolve their targets.

@@ -1,10 +1,12 @@
 /*
- * Player melee attacks. Each attack refreshes damage and range from CharacterStats, collects enemy
- * colliders in a sphere on enemyLayers and damages each one, then clears the movement action flag
- * and plays a clip. Skill 4 is a five-second buff that raises the damage UpdateStats computes.
- * SecondaryMelee sets the block state, which enemies and bullets read through IsBlocking.
+ * Player melee attacks. Each attack refreshes damage and range from CharacterStats, collects the
+ * enemies whose colliders lie in a sphere on enemyLayers and damages each enemy once, then clears
+ * the movement action flag (all but skill 2) and plays a clip. Skill 4 is a five-second buff that
+ * raises the damage UpdateStats computes. SecondaryMelee sets the block state, which enemies and
+ * bullets read through IsBlocking.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeCombat : MonoBehaviour
@@ -14,6 +16,14 @@
     public Transform attackPoint;
 
     private float range = 0.5f;
+    // Reach of each attack as a multiple of the stats range. The primary attack reaches five times
+    // the range, skill 1 one and a half times, skill 2 six times around the player and skill 3 the
+    // plain range at the hilt. The gizmo draws the same spheres.
+    private const float primaryReach = 5f;
+    private const float skill1Reach = 1.5f;
+    private const float skill2Reach = 6f;
+    private const float skill3Reach = 1f;
+    private const int skill3StunSeconds = 2;
     private int damage;
     private bool skill4active = false;
     /// <summary>
@@ -54,25 +64,55 @@
         if (skill4active) damage = Convert.ToInt32(damage * stats.GetMeleeDamageMultiplier(4));
         range = stats.GetMeleeRange();
     }
-    void Hit(Collider[] enemies, float damageMultiplier)
-    {
-        foreach (Collider enemy in enemies)
+    /// <summary>
+    /// Collects the distinct enemies whose colliders lie in the sphere. An enemy made of several
+    /// colliders on enemyLayers is returned once; colliders without EnemyStats are skipped.
+    /// </summary>
+    List<EnemyStats> FindEnemies(Vector3 center, float radius)
+    {
+        Collider[] colliders = Physics.OverlapSphere(center, radius, enemyLayers);
+        List<EnemyStats> enemies = new List<EnemyStats>();
+        foreach (Collider collider in colliders)
+        {
+            EnemyStats enemy = collider.GetComponent<EnemyStats>();
+            if (enemy != null && !enemies.Contains(enemy)) enemies.Add(enemy);
+        }
+        return enemies;
+    }
+    void Hit(List<EnemyStats> enemies, float damageMultiplier)
+    {
+        foreach (EnemyStats enemy in enemies)
         {
             //Hit successful
             //Deal damage
-            enemy.GetComponent<EnemyStats>().Damage(Convert.ToInt32(damage * damageMultiplier));
-        }
-    }
+            enemy.Damage(Convert.ToInt32(damage * damageMultiplier));
+        }
+    }
+
+    /// <summary>
+    /// Shared body of every damaging attack: refreshes the stats, damages each enemy in reach once,
+    /// stuns them when stunSeconds is above zero, clears the action flag when asked and plays a clip.
+    /// </summary>
+    void Attack(Vector3 center, float reach, float damageMultiplier, int stunSeconds, bool endsAction, int clipIndex)
+    {
+        UpdateStats();
+        List<EnemyStats> hitEnemies = FindEnemies(center, range * reach);
+        Hit(hitEnemies, damageMultiplier);
+        if (stunSeconds > 0)
+        {
+            foreach (EnemyStats enemy in hitEnemies)
+            {
+                enemy.GetComponent<EnemyController2>().Stun(stunSeconds);
+            }
+        }
+        if (endsAction) movement.SetAction(false);
+        playeraudio.clip = clips[clipIndex];
+        playeraudio.Play();
+    }
+
     public void PrimaryMelee()
     {
-        UpdateStats();
-        // The primary attack reaches five times the stats range, compared with 1.5 times for skill
-        // 1 and 6 times around the player for skill 2.
-        Collider[] hitEnemies = Physics.OverlapSphere(attackPoint.position, range * 5, enemyLayers);
-        Hit(hitEnemies, 1);
-        movement.SetAction(false);
-        playeraudio.clip = clips[0];
-        playeraudio.Play();
+        Attack(attackPoint.position, primaryReach, 1, stunSeconds: 0, endsAction: true, clipIndex: 0);
     }
 
     /// <summary>
@@ -95,39 +135,21 @@
 
     public void Skill1Melee()
     {
-        UpdateStats();
-        Collider[] hitEnemies = Physics.OverlapSphere(attackPoint.position, range * 1.5f, enemyLayers);
-        Hit(hitEnemies, stats.GetMeleeDamageMultiplier(1));
-        movement.SetAction(false);
-        playeraudio.clip = clips[2];
-        playeraudio.Play();
+        Attack(attackPoint.position, skill1Reach, stats.GetMeleeDamageMultiplier(1), stunSeconds: 0, endsAction: true, clipIndex: 2);
     }
 
     public void Skill2Melee()
     {
-        UpdateStats();
         // Centred on this object's own Transform, because GetComponentInParent checks the object
         // itself first. Unlike the other hits, this one leaves the action flag unchanged.
-        Collider[] hitEnemies = Physics.OverlapSphere(GetComponentInParent<Transform>().position, range * 6, enemyLayers);
-        Hit(hitEnemies, stats.GetMeleeDamageMultiplier(2));
-        playeraudio.clip = clips[3];
-        playeraudio.Play();
+        Attack(GetComponentInParent<Transform>().position, skill2Reach, stats.GetMeleeDamageMultiplier(2), stunSeconds: 0, endsAction: false, clipIndex: 3);
     }
 
     public void Skill3Melee()
     {
-        UpdateStats();
         // The attack point is found by name on each call, and every enemy hit is also stunned for
         // two seconds.
-        Collider[] hitEnemies = Physics.OverlapSphere(GameObject.Find("HiltAttackPoint").transform.position, range, enemyLayers);
-        Hit(hitEnemies, stats.GetMeleeDamageMultiplier(3));
-        foreach(Collider enemy in hitEnemies)
-        {
-            enemy.GetComponent<EnemyController2>().Stun(2);
-        }
-        movement.SetAction(false);
-        playeraudio.clip = clips[4];
-        playeraudio.Play();
+        Attack(GameObject.Find("HiltAttackPoint").transform.position, skill3Reach, stats.GetMeleeDamageMultiplier(3), stunSeconds: skill3StunSeconds, endsAction: true, clipIndex: 4);
     }
 
     public void Skill4Melee()
@@ -141,7 +163,23 @@
     {
         if (attackPoint == null)
             return;
-        Gizmos.DrawWireSphere(attackPoint.position, stats.GetMeleeRange());
+        // Start has not run outside play mode, so look the stats up here when needed.
+        if (stats == null) stats = GetComponent<CharacterStats>();
+        float baseRange = stats != null ? stats.GetMeleeRange() : range;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(attackPoint.position, baseRange * primaryReach);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(attackPoint.position, baseRange * skill1Reach);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, baseRange * skill2Reach);
+
+        GameObject hilt = GameObject.Find("HiltAttackPoint");
+        if (hilt != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(hilt.transform.position, baseRange * skill3Reach);
+        }
     }
 
     public bool IsBlocking(float xPos)
